Deleting a department that still has employees always fails. The store refuses with "is referenced by other record", so a caller who wants the department and its staff gone must first delete each employee, then the department. The delete code already collects records into one set, checks them all, then removes them. Employee removal already copes with its department going in the same pass. But there is no way to ask for the employees to be included. Callers should be able to delete a department together with every employee pointing at it, in one all-or-nothing call. Today's plain delete must behave exactly as it does now.

Today `DeleteDepartment` looks up the typed record and calls `PreDeleteOuter(delList, false)`. It then runs `EnsureCanDelete` on everything collected, and only after that calls `DoDelete`. For a department, `PreDeleteOuter` adds only the department itself, because `PreDeleteInner` is empty. `EnsureCanDelete` walks `_employees` and throws for any employee not in the deletion set. So a department with even one employee can never be deleted through this path.

The three-pass structure is clearly built for more than one record per deletion. `Employee.DoDelete` already checks `deletionList.Contains(_department)` and skips removing itself from a list that is going away anyway. The `master` flag on `PreDeleteOuter` is passed around but nothing sets it to true. The missing piece is a way to put the department's employees into the same set before the check pass runs.

I want a cascading delete that callers opt into, with the existing one-argument call kept exactly as it is. A caller who relies on the exception as a guard against losing staff must still get it. So the one-argument `DeleteDepartment(IDepartment)` becomes a thin forward to a new `DeleteDepartment(IDepartment, bool cascade)` with `cascade` false. The body moves into the two-argument form unchanged, except for one step. When `cascade` is true, after the department has collected itself, it also collects every employee in its list.

I considered making `Department.PreDeleteInner` collect the employees. That would make every department deletion cascade, which changes the result of the existing call and breaks the `ExpectException` checks in `Main` that expect deletion of a non-empty department to throw. I also considered a mutable "cascade" field on `Bar` that `PreDeleteInner` would read. That is state leaking between calls for no benefit. A separate method on `Department`, called only when cascading, keeps the decision in the public method where the flag lives.

The new method on `Department` iterates `_employees` with `foreach (Employee rec in _employees)`, the same cast `EnsureCanDelete` already relies on, and calls `rec.PreDeleteOuter(deletionList, true)` on each. Passing `true` finally gives `master` a meaning: the record is collected because its master is going. `Employee.PreDeleteOuter` ignores the flag, so this is documentation more than behaviour. It costs nothing and matches the parameter's name. The loop only reads the list; `PreDeleteOuter` adds to the `HashSet`, never to `_employees`, so there is no modification during enumeration.

After collection, the check pass runs as before. `Department.EnsureCanDelete` now finds every employee in the set and does not throw. `Employee.EnsureCanDelete` is empty. So a cascading delete cannot fail in the check pass unless some employee in the list was somehow not collected, which the new method rules out.

In the removal pass, the order of a `HashSet` is not defined, so the department may be removed before or after its employees. That is fine either way. Each `Employee.DoDelete` sees its department in the deletion set and leaves the list alone. It then removes itself from `_employee_Department_Name` and `_employee_pk`. The name index comparer hashes on `_department._id` and `_name`. Both fields are still intact on the employee, because nothing clears `_department`, so the remove finds the entry. `Department.DoDelete` removes the title index entry and the primary key entry. Nothing is removed until all checks have passed, so the operation stays all-or-nothing.

One consequence is that a detached department object keeps its `_employees` list after a cascade, because the employees skip removing themselves from it. The existing comment in `Employee.DoDelete` describes that case only in general terms. Now that a cascade is the concrete way it happens, I reword it to say so and that the store no longer reaches that list. I also extend the `IDelRecord` summary to explain what `master` means, and the class summary to mention that a department can be deleted together with its employees.

Here is an example. With a department "Blue sales" holding Anna and Paul, plus Mark with no department, `EmployeeCount()` is 3. Today `DeleteDepartment(blue_s)` throws "'Department' with id '3' is referenced by other record." and all three employees and the department remain. The id is 3 because Yellow and Grey took 1 and 2 earlier in `Main`. With the new lines, `DeleteDepartment(blue_s)` still throws the same message. `DeleteDepartment(blue_s, true)` removes the department, Anna and Paul, which leaves `EmployeeCount()` at 1 and `DepartmentCount()` at 0. `GetEmployee` for Anna or Paul returns null, Mark is still found by id, and `FindDepartmentByTitle("Blue sales")` returns null.

The name index is worth pinning down separately. `FindEmployeeByDepartmentName(blue_s, "Anna")` builds the probe with the old department object, id 3. After the cascade, that lookup must return null, which shows the `(3, "Anna")` entry really left `_employee_Department_Name`. Reinserting a department titled "Blue sales" must then succeed, which shows the title index was cleared too.

Edge cases: cascading on a department with no employees behaves exactly like the plain delete, because the loop does nothing. Passing null still returns immediately, and an unknown id still throws "does not exist", since that code is unchanged in the two-argument body. The one-argument overload passes null straight through and so keeps its null behaviour. Employees with a null department are never touched, because they are not in any department's list.

The test in `Main` should pin down four things. The plain delete of a populated department still throws and removes nothing, shown by the employee count staying at 3. The cascading delete removes exactly that department's employees and nobody else. Both indexes are cleaned. Cascading on an empty department works. I append these checks after the existing sequence so the earlier assertions keep their current meaning. They only use `Equal`, `ExpectException` and the store's own lookups, as the rest of `Main` does.

No caller-visible text changes. The exception messages are the same, the one-argument signature is the same, and a new public overload is the only addition to the surface. Existing calls with a single argument resolve to the same behaviour as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In-memory store where each department keeps the list of employees pointing at it instead of a
-/// counter. That list also backs the Employees property.
+/// counter. That list also backs the Employees property. A department can be deleted together
+/// with every employee in that list by passing cascade to DeleteDepartment.
 /// </summary>
 internal class Bar
 {
@@ -260,6 +261,15 @@
 
   public void DeleteDepartment(IDepartment record)
   {
+    DeleteDepartment(record, false);
+  }
+
+  /// <summary>
+  /// With cascade set, every employee pointing at the department is deleted in the same pass.
+  /// Without it, a department that still has employees cannot be deleted and nothing is removed.
+  /// </summary>
+  public void DeleteDepartment(IDepartment record, bool cascade)
+  {
     if (record == null)
     {
       return;
@@ -274,6 +284,13 @@
 
     // Department ignores master; whether it can be deleted depends only on its employee list.
     typed_record.PreDeleteOuter(delList, false);
+
+    // Collecting the employees before the check pass lets EnsureCanDelete find each of them in
+    // delList, so the department and its employees go together or not at all.
+    if (cascade)
+    {
+      typed_record.PreDeleteEmployees(delList);
+    }
 
     foreach (IDelRecord rec in delList)
     {
@@ -421,6 +438,36 @@
     // john must be removed before grey_m, because he would otherwise block its deletion.
     db.DeleteEmployee(john);
     db.DeleteDepartment(grey_m);
+
+    // Cascading removes the department together with every employee pointing at it. mark has no
+    // department and is left alone.
+    IDepartment blue_s = db.InsertDepartment(0, "Blue sales");
+    IEmployee anna = db.InsertEmployee(0, "Anna", blue_s);
+    IEmployee paul = db.InsertEmployee(0, "Paul", blue_s);
+    Equal(2, blue_s.Employees.Count);
+    Equal(3, db.EmployeeCount());
+    // Without cascade the deletion is still refused and nothing is removed.
+    ExpectException(delegate() {
+      db.DeleteDepartment(blue_s);
+    });
+    Equal(3, db.EmployeeCount());
+    Equal(1, db.DepartmentCount());
+    db.DeleteDepartment(blue_s, true);
+    Equal(0, db.DepartmentCount());
+    Equal(1, db.EmployeeCount());
+    Equal(null, db.GetEmployee(anna.Id));
+    Equal(null, db.GetEmployee(paul.Id));
+    Equal(mark.Id, db.GetEmployee(mark.Id).Id);
+    // Both indexes are cleaned, so the title can be reused and the old pair is gone.
+    Equal(null, db.FindDepartmentByTitle("Blue sales"));
+    Equal(null, db.FindEmployeeByDepartmentName(blue_s, "Anna"));
+    IDepartment blue_again = db.InsertDepartment(0, "Blue sales");
+    db.InsertEmployee(0, "Anna", blue_again);
+    Equal(2, db.EmployeeCount());
+    // Cascading on a department without employees behaves like a plain delete.
+    IDepartment empty = db.InsertDepartment(0, "Empty");
+    db.DeleteDepartment(empty, true);
+    Equal(null, db.GetDepartment(empty.Id));
   }
 
   public static void NotEqual(object left, object right)
@@ -453,7 +500,8 @@
 
   /// <summary>
   /// Deletion makes three passes over one shared set: collect, check, then remove. Nothing is
-  /// removed until every record has passed the check.
+  /// removed until every record has passed the check. master is true when a record is collected
+  /// because a department it points at is being deleted with cascade.
   /// </summary>
   private interface IDelRecord
   {
@@ -546,8 +594,8 @@
 
     public virtual void DoDelete(Bar db, HashSet<IDelRecord> deletionList)
     {
-      // When the department is deleted in the same pass, its list goes with it, so it is left
-      // alone.
+      // When the department is deleted in the same pass, as in a cascading delete, its list goes
+      // with it, so it is left alone. The store no longer reaches that list afterwards.
       if (_department != null && !deletionList.Contains(_department))
       {
         _department._employees.Remove(this);
@@ -630,6 +678,18 @@
     public virtual void PreDeleteInner(HashSet<IDelRecord> deletionList)
     {
     }
+
+    /// <summary>
+    /// Collects every employee pointing here into the same deletion, so EnsureCanDelete passes.
+    /// The loop only reads _employees; collecting adds to deletionList alone.
+    /// </summary>
+    public void PreDeleteEmployees(HashSet<IDelRecord> deletionList)
+    {
+      foreach (Employee rec in _employees)
+      {
+        rec.PreDeleteOuter(deletionList, true);
+      }
+    }
   }
 
   public interface IDepartment : IBaseRecord
